A looping cue on a particle system that moves, such as a trail on a projectile, keeps sounding from where it began. Let designers opt in per emitter to have the loop stay with the emitter while particles play. Existing emitters must behave as they do today.

StartAudio hands transform.position to AudioCuePlayer.PrepareAudioCueForPlaying once, and the playing branch of LateUpdate does nothing more about position after that. For a short sound this hardly matters, but a loop can last as long as the effect does. If the emitter starts at x = 0 and travels to x = 10, the loop is still placed at x = 0, so the sound detaches from what the player sees.

I want a serialized switch, _loopFollowsEmitter, that is off by default, because some scenes may rely on a loop staying where it started. With it on, each LateUpdate in the playing state copies the emitter's position to the player held in _cuePlayer. In the example the player sits at x = 10 on the frame the emitter gets there; with the switch off it remains at x = 0. Parenting the player under the emitter would also work, but players are probably pooled or shared, and destroying the emitter could then take the player with it. Calling StartAudio again at the new position would audibly restart the loop.

The move belongs inside the playing branch, after any start or restart, so a freshly prepared player is covered on the same frame and nothing is moved once playback has stopped. One-shots are not held in _cuePlayer, so the switch has no effect on them, and the tooltip says so. The null check also covers a cue that could not be prepared. On the starting frame the copy repeats the position just passed in, which is harmless.

A test should move a playing emitter and compare the player's position with the switch on and off, then confirm that a one-shot stays put in both cases. It still has to be checked that the audio source on the player reads its transform every frame; it probably does, perhaps one frame late depending on script order.

@@ -13,6 +13,8 @@
 	[SerializeField] private string _cueSheet = null;
 	[SerializeField] private string _cueName = null;
 	[SerializeField] private bool _isLoopingCue = false;
+	[Tooltip("Keep a looping cue at this object's position while the particles play. Has no effect on one-shots.")]
+	[SerializeField] private bool _loopFollowsEmitter = false;
 
 	[SerializeField] private bool _overrideDistanceParameters = false;
 	[SerializeField] private float _minDistance = 1.0f;
@@ -68,6 +70,8 @@
                 // so it won't stop at the wrong time.
                 StartAudio();
             }
+
+            UpdateLoopPosition();
         }
         else
         {
@@ -105,10 +109,24 @@
 
     #region Private Methods
 
+    private void UpdateLoopPosition()
+    {
+        // One-shots are not kept in _cuePlayer, so only a looping cue can be moved.
+        if (!_loopFollowsEmitter || _cuePlayer == null)
+        {
+            return;
+        }
+
+        _cuePlayer.transform.position = transform.position;
+    }
+
     private void StartAudio()
 	{
         // Any earlier player is cleared first, so a restart never leaves two loops running.
         StopAudio();
+
+        // The position is set once here. A loop that follows the emitter is moved again in
+        // LateUpdate.
 		AudioCuePlayer cuePlayer = AudioCuePlayer.PrepareAudioCueForPlaying(_cueSheet, _cueName, transform.position);
 		if (cuePlayer != null)
 		{
